The rule behind VRATOIDS440003 is meant to allow foreign country codes only when the related party dealings question, IDS2, is answered true. Today it objects only to an explicit false. A report that gives country codes but leaves the question unanswered passes this check without a message, although it is just as inconsistent. Such a report should receive the same 440003 error as one answered false. Reports answered true, and reports without any country codes, should get the same outcome from this rule as now, and no report should fail both 440003 and 440004.

VRATOIDS440003 promises in its summary that foreign country codes are only given when the related party dealings answer is true. Its condition asks something narrower: report.IDS2 == false together with a Count of the country codes other than 0. Those two statements agree only if the answer is always either true or false. The comment above the condition already admits the exception, since it says that a value equal to neither, such as null, skips the rule.

The cause is how C# compares a nullable bool with a literal. When the left side is null, == false is false, and == true is false as well. The explicit comparisons in both rules, and the fact that the answer goes through GetValueOrEmpty, suggest that IDS2 is probably a nullable bool, with null standing for a question nobody answered. I still want to confirm that on the report class. If it turns out to be a plain bool, the new condition compiles and gives the same results as before, so the choice is safe either way.

Take a report with IDS2 null and two country codes. Under the present condition the first part is false, the whole test is false, and nothing is appended, so codes without an answer go through this rule in silence. With report.IDS2 != true as the first part, null differs from true, Count gives 2, which is not 0, and the error is added. For comparison, IDS2 false with two codes fires under both forms, and IDS2 true with two codes fires under neither.

I prefer != true to adding a second test for null beside the existing one. The rule is about the single answer that makes country codes legitimate, and the shorter form says exactly that: anything other than true is wrong once codes are present. Spelling out false or null would give the same outcome with more to read. Falling back to a default answer before comparing would also work, but it hides the unanswered case that the rule has to catch.

A separate rule with its own code for the unanswered case is another option, and I decide against it. The inconsistency is the same one, and it is cured in the same place, by answering the question true or by removing the codes. A new code would be something every consumer of these messages has to learn. Keeping 440003 means that its identifier, its location and its parameter order stay as they are, and only the set of reports that trigger it grows.

The count half of the condition stays untouched, and that matters for a report that leaves everything blank. IDS2 null with no codes gives a Count of 0, so the second part is false and the rule stays quiet. That is right for this rule, because it compares the answer with the codes and is not a check that the question is mandatory. If the validator has a mandatory check elsewhere, an unanswered report with codes probably gets two messages from now on. I find that acceptable, as each describes a different fault, but it is worth looking at.

The companion rule, VRATOIDS440004, fires on IDS2 == true with a Count of 0. It needs no change in logic, because an unanswered question does not ask for any country code. The two rules also stay mutually exclusive: one needs an answer that is not true and a count other than 0, the other a true answer and a count of 0. Its comment does have to change, though, since it explains the exclusivity by saying that the rules need false and true respectively, and that stops being accurate.

The error itself needs a second look for the new case. Its location refers to the indicator element, and when the question is unanswered that element may not be in the report at all. I keep the location, because that is where the missing answer belongs, and I say so in the comment. The IDS2 parameter goes through GetValueOrEmpty, which already has to cope with whatever the property holds. The validator's constructor takes an emptyParameterValue that defaults to EMPTY, so that is probably the text shown for a missing answer, and it lets a reader tell the unanswered case from a false one.

For callers the visible effect is that some reports which passed this rule now receive an error. The method still takes the same response list and report, still appends at most one message per call, and still leaves earlier entries in place. The file header and the rule's summary should both describe the wider condition, because the header currently ties the first rule to a false answer only.

A test should pin the whole table for 440003: null, false and true, each with no codes and with two codes. Only null with two codes and false with two codes may add a message, and each must add exactly one. Running 440004 over the same six reports should give an error solely for true with no codes, which also proves that no report fails both. I would also check that the message for the null case still carries RuleIdentifier first and IDS2 second.

@@ -1,8 +1,9 @@
 /*
  * Adds validation rule methods to the IDS2020Validator partial class, each taking the shared
  * response list and the IDS2020 report. Two rules compare the IDS2 answer with the count of
- * foreign country codes. One reports an error when IDS2 is false but codes are present, the other
- * when IDS2 is true but none are present, so a single report can trigger at most one of the two.
+ * foreign country codes. One reports an error when codes are present but IDS2 is not true, which
+ * covers both a false answer and no answer at all. The other reports an error when IDS2 is true
+ * but no codes are present, so a single report can trigger at most one of the two.
  * Each error becomes a ProcessMessageDocument appended to response, carrying the rule identifier
  * and the IDS2 value as parameters. The methods named VRATOGEN402009, VRATOGEN438000 and
  * VRATOGEN438001, with or without trailing underscores, return at once and append nothing.
@@ -733,21 +734,26 @@
 
 		/// <summary>
 		/// Checks that foreign country codes are only given when the related party dealings answer
-		/// is true. A match appends one error to the response and leaves earlier entries
-		/// in place. Nothing is appended otherwise.
+		/// is true. Codes given with a false answer, or with the question left unanswered, append
+		/// one error to the response and leave earlier entries in place. Nothing is appended
+		/// otherwise; in particular, an unanswered question without any codes is not reported by
+		/// this rule.
 		/// </summary>
 		protected void VRATOIDS440003(List<ProcessMessageDocument> response, IDS2020 report)
 		{
 			// Both parts must hold. For example, IDS2 false with two country codes gives a Count
 			// of 2, which is not 0, so the rule fires; IDS2 false with no codes gives 0 and
-			// nothing is added. Because the test is an explicit == false, any IDS2 value that
-			// compares equal to neither true nor false, such as null should the property be
-			// nullable, skips this rule.
-			if (((report.IDS2 == false)) && (Count(report.ForeignCountriesCollectionCount) != 0))
+			// nothing is added. The first part is != true rather than == false because a null
+			// answer equals neither true nor false, and codes given without any answer are as
+			// inconsistent as codes given with a false one. IDS2 null with two codes therefore
+			// fires as well, while IDS2 null with no codes adds nothing.
+			if (((report.IDS2 != true)) && (Count(report.ForeignCountriesCollectionCount) != 0))
 			{
 				// The message is built only inside the if block, so a report that passes allocates
 				// nothing. Code is the CMN-prefixed identifier, while Location points at the
-				// indicator element, not at the country codes that caused the mismatch.
+				// indicator element, not at the country codes that caused the mismatch. When the
+				// question is unanswered that element may be absent from the report; Location then
+				// says where the missing answer belongs.
 				ProcessMessageDocument processMessage = new ProcessMessageDocument
 				{
 					Code = "CMN.PRIBEZA.IDS.440003"
@@ -770,8 +776,10 @@
 
 
 				// The IDS2 parameter is added after the object initializer has run, so the
-				// Parameters list always ends with RuleIdentifier first and IDS2 second. How
-				// GetValueOrEmpty renders the answer depends on that helper, not on this rule.
+				// Parameters list always ends with RuleIdentifier first and IDS2 second. It is
+				// added for an unanswered question too, so that a reader can tell that case from
+				// a false answer. How GetValueOrEmpty renders either one depends on that helper,
+				// not on this rule.
 				processMessage.Parameters.Add(new ProcessMessageParameter
 				{
 					Name = "IDS2"
@@ -790,10 +798,12 @@
 		/// </summary>
 		protected void VRATOIDS440004(List<ProcessMessageDocument> response, IDS2020 report)
 		{
-			// The mirror of rule 440003. For example, IDS2 true with zero codes makes Count return
-			// 0, so the rule fires; IDS2 true with three codes gives 3 and nothing is added.
-			// Because the two rules need IDS2 to be false and true respectively, a report can fail
-			// only one of them. IDS2 false with zero codes passes both.
+			// The counterpart of rule 440003. For example, IDS2 true with zero codes makes Count
+			// return 0, so the rule fires; IDS2 true with three codes gives 3 and nothing is added.
+			// The test stays an explicit == true, since an unanswered question does not call for a
+			// country code. Rule 440003 needs IDS2 to be anything but true and this one needs it to
+			// be true, so a report can fail only one of them. IDS2 false or null with zero codes
+			// passes both.
 			if (((report.IDS2 == true)) && (Count(report.ForeignCountriesCollectionCount) == 0))
 			{
 				// Same message layout as rule 440003 and the same Location, so both errors point
